District data can only be loaded ahead of use for every province at once, and not at all once the province list has been fetched. A screen that works with one province therefore waits on the service at each city selection. Allow preloading the cities and districts of a single chosen province at any time. Neither preload should request again lists that are already held.

InitalDistrictDic is all or nothing. It fetches the provinces, then the cities of each one, then the districts of each city, which costs one service call per province and one per city. It also runs only while _provinceList is empty, and the comment above the guard says that GetProvince fills that same list. DistrictScreeningPresenter gets its provinces through GetProvince, so on that path a later InitalDistrictDic does nothing and every district list waits for its first lookup.

What is missing is a preload scoped to one province and independent of that guard. I add InitalDistrictDicByProvinceId, which walks the cities of the given province and asks for the districts of each. It goes through GetCityByProvinceId and GetDistrictByCityId of this class, which the header describes as filling the caches lazily, one key at a time, with the "全部" entry in front. Copying the nested loop would leave two versions of the placeholder and "0" handling to keep in step, so the full preload calls the new method for each province instead. Loosening the guard is the other candidate, but then a screen needing one province would still pay for all of them, and existing callers would suddenly trigger a long load.

Take province "11" with cities "1101" and "1102", after GetProvince has returned a non-empty list. Today InitalDistrictDic sees a count above zero and returns, so nothing is cached for "11". With the new method, passing "11" makes one city request and two district requests, and _dicCityToArea ends up with keys "0", "1101" and "1102". Choosing "1101" afterwards needs no service call. The "0" city is still walked, and its list holds only the placeholder.

The full preload changes in one respect. Suppose the cities of "11" are already cached while _provinceList is still empty. The present loop requests them again, inserts the placeholder, and then drops the list because ContainsKey is true; districts get the same treatment. Through the lazy methods the held lists are used directly, so those requests disappear and the cached entries stay as they are. One consequence is that the walk follows the cached city list, so if a caller has altered that shared list, the altered one decides which districts load. The single-province method leaves _provinceList alone, so it does not block a later full preload.

I give the method its own name instead of overloading InitalDistrictDic, so the narrower scope is plain at the call site. Callers that hold an ICommonMethodsPresenter will need the member on that interface before they can use it; until then it is reachable on the concrete class. Tests with a counting fake service should pin three things: the single-province preload works after GetProvince, repeating it makes no further calls, and a full preload with nothing cached still yields the same lists in the same order.

@@ -1,7 +1,8 @@
 /*
  * Caches province, city and district lists from the service so that repeated lookups skip service
  * calls. InitalDistrictDic fills all three caches in one pass, while GetProvince,
- * GetCityByProvinceId and GetDistrictByCityId fill them lazily, one key at a time. Every city and
+ * GetCityByProvinceId and GetDistrictByCityId fill them lazily, one key at a time.
+ * InitalDistrictDicByProvinceId loads the cities and districts of one province. Every city and
  * district list gets a leading "全部" entry with value "0", and city key "0" maps to a list holding
  * only that entry. The dictionaries are public fields, so callers share and can change the same
  * cached lists.
@@ -32,42 +33,29 @@
         {
             // Preloading is skipped once provinces are loaded; because GetProvince also fills
             // _provinceList, calling it first makes this method do nothing and leaves cities and
-            // districts to lazy loading.
+            // districts to lazy loading or to InitalDistrictDicByProvinceId.
             if (_provinceList.Count <= 0)
             {
                 _provinceList = _commonMethodsService.GetProvince();
                 foreach (Bean b in _provinceList)
                 {
-                    IList<Bean> cites = _commonMethodsService.GetCityByProvinceId(b.Value);
-                    // The placeholder is inserted into the list returned by the service, so it is
-                    // the first item the UI shows.
-                    cites.Insert(0, new Bean("全部", "0"));
-                    // The guard keeps entries already cached by lazy lookups and avoids the
-                    // ArgumentException that Dictionary.Add throws for a duplicate key.
-                    if (!(_dicProvinceToCity.ContainsKey(b.Value)))
-                    {
-                        _dicProvinceToCity.Add(b.Value, cites);
-                    }
-
-                    foreach (Bean city in cites)
-                    {
-                        IList<Bean> districts = new List<Bean>();
-                        // The "0" placeholder city needs no service call; its district list holds
-                        // only the placeholder, and since every province has that city, only the
-                        // first "0" entry is stored.
-                        if (city.Value != "0")
-                        {
-                            districts = _commonMethodsService.GetDistrictByCityId(city.Value);
-                        }
-                        districts.Insert(0, new Bean("全部", "0"));
-                        if (!(_dicCityToArea.ContainsKey(city.Value)))
-                        {
-                            _dicCityToArea.Add(city.Value, districts);
-                        }
-                    }
+                    InitalDistrictDicByProvinceId(b.Value);
                 }
             }
         }
+
+        // Preloads the cities of one province and the districts of each of them. It does not depend
+        // on _provinceList, so it also works after GetProvince has been called.
+        public void InitalDistrictDicByProvinceId(string provinceId)
+        {
+            // The lazy lookups store what they fetch and keep entries that are already cached. The
+            // "0" placeholder city is walked too, but needs no service call.
+            foreach (Bean city in GetCityByProvinceId(provinceId))
+            {
+                GetDistrictByCityId(city.Value);
+            }
+        }
+
         public IList<Bean> GetProvince()
         {
             if(_provinceList.Count<=0)
